When an environment merge goes wrong or ends without a push, the log does not say enough to explain it. If several of the parallel steps before the merge fail, only one error surfaces. The original conflict exception is dropped, the merge's conflict and file counts are recorded only when metadata gets normalized, and nothing says why retrieved target metadata is unavailable for reuse or why a result stayed unpushed, or that a push failed after a deployment. Log these outcomes with their causes, as warnings where someone may need to act. Results, exceptions and existing messages must stay as they are.

The merge method already writes debug messages, but mostly where things go well. The places where a run stops early, or quietly leaves something out, are nearly silent. Those are the moments when somebody opens the log, so I want each of them to leave a line that names the outcome and its cause, without altering what the method returns or throws.

The clearest loss is at the await of Task.WhenAll(tasks). Awaiting that combined task rethrows a single exception, even when several tasks have faulted. The comment above it says that a failure in unshallowing or in either inbound flow propagates from there, which is true for one failure but not for two. If the source's inbound flow fails on expired credentials and the target's fails on a broken retrieve, the user fixes the first, runs again, and only then learns about the second.

I wrap that await in a try block, and in the catch I go through the tasks that are faulted, logging each one's Exception with the step it belongs to. Comparing against sourceInTask and targetInTask is enough to tell the flows apart, and anything else is an unshallowing task. With the two failures above, the present lines surface one error; the new lines log two warnings, one for the source flow and one for the target flow, and the bare throw then raises the same exception as today. Cancelled tasks are not faulted, so an ordinary cancellation adds no warnings. I could throw the whole AggregateException instead, but that would change the exception type that callers get.

The conflict handler builds a new MergeConflictsException with a better message, and its own comment admits that the caught exception is not attached as inner. The original message and stack trace therefore disappear. Attaching it would need a constructor I would have to check for, and it would alter the exception seen outside, so I log the caught one together with both workspace paths. Debug is the right level here, because the rethrown exception already tells the user what happened and only the technical detail is missing.

After the merge, the counts in mergeCounts appear in a message only inside the branch that normalizes. Take 2 conflicts resolved by hand and 0 files committed: the condition needs both counts above zero, so today neither number is logged at this point and the reader cannot tell why normalization did not run. With the new message ahead of the condition, the log says that the merge completed with 2 manually resolved conflicts and 0 committed files. When normalization does run, the numbers appear twice. I accept that rather than reword the existing message.

For the outbound diff base, the code looks at reuse only when targetInTask is not null. When it is null, existingDiffTargetDirectoryPath simply stays null and no line explains it, although that probably means the outbound flow has to fetch the metadata itself and takes longer. Turning the test around gives the null case its own branch with a debug message, and the existing block becomes the else branch with its content and behaviour untouched.

The push matters most. Its condition is !targetOutIsFailed && !checkOnly, and there is no else, so an unpushed result leaves no trace. The two reasons deserve different levels. A check-only run is meant not to push, so it gets a debug line. A real run whose outbound flow failed leaves merge commits that exist only in the workspace, so it gets a warning carrying targetOutError. I test checkOnly first, because a failed check-only run would not have pushed anyway, and blaming the failure would mislead.

The push itself can also throw. By then the outbound flow has either succeeded or been skipped, and in the first case the org may already hold changes that the remote branch lacks. I catch the exception only to log a warning that says which of the two applies, and rethrow it with a bare throw. That catch also sees cancellation, which I want, since the org and the branch can be just as far apart after a cancelled push. Retrying or rolling back would be a change of behaviour, so I leave that alone.

MergeProcesses is registered as a singleton behind IMergeProcesses, and neither its constructor nor the method signature needs to change. Only the logger already in use is involved, and I keep the interpolated message style of the neighbouring calls. The one visible effect for users is that warnings may now show up wherever the host prints that level.

Tests should use a recording logger. One should fail both inbound flows and expect two warnings plus the same exception type as before. Others should cover a check-only run with a failing outbound flow, which must log the debug reason and no push warning, a real run with the same failure, which must warn and not push, and a push that throws, where the warning appears and the original exception still reaches the caller.

@@ -194,7 +194,27 @@
 
         // A failure in unshallowing or in either inbound flow propagates from here, before the
         // target workspace is merged.
-        await Task.WhenAll(tasks).ConfigureAwait(false);
+        try
+        {
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Awaiting rethrows only one exception, so every faulted task is logged here; otherwise
+            // a second failure would go unnoticed until the next run.
+            foreach (var faultedTask in tasks.Where(t => t.IsFaulted))
+            {
+                var step = faultedTask == sourceInTask
+                    ? $"Inbound flow of source environment '{sourceEnvironmentName}'"
+                    : faultedTask == targetInTask
+                        ? $"Inbound flow of target environment '{targetEnvironmentName}'"
+                        : "Unshallowing of a workspace";
+
+                mLogger.LogWarning(faultedTask.Exception, $"{step} failed; the merge is not started.");
+            }
+
+            throw;
+        }
 
         mLogger.LogDebug($"Merging from workspace '{sourceEnvironmentContext.Workspace.DirectoryPath}' into workspace '{targetEnvironmentContext.Workspace.DirectoryPath}'.");
 
@@ -219,7 +239,9 @@
         {
             // Rethrown with a message naming both environments and their branches, keeping the
             // original branch, ref and conflicted-file details; the caught exception is not
-            // attached as inner.
+            // attached as inner, so it is logged here to keep its message and stack trace.
+            mLogger.LogDebug(ex, $"Merging from workspace '{sourceEnvironmentContext.Workspace.DirectoryPath}' into workspace '{targetEnvironmentContext.Workspace.DirectoryPath}' stopped on unresolved conflicts.");
+
             throw new MergeConflictsException(
                 $"Environment '{sourceEnvironmentName}' (branch '{sourceEnvironmentContext.Environment.GitBranchName}') could not be merged into environment '{targetEnvironmentName}' (branch '{targetEnvironmentContext.Environment.GitBranchName}') because there are unresolved merge conflicts.",
                 ex.FromBranchName,
@@ -231,6 +253,9 @@
         // writing.
         var identity = await SignInValuesProvider.GetEnvironmentIdentityAsync(stack, targetEnvironmentContext.Environment, cancellationToken)
             .ConfigureAwait(false);
+
+        // Logged whether or not normalization follows, so that a skipped one can be explained.
+        mLogger.LogDebug($"Merge completed with {mergeCounts.NumberConflictsResolvedManually} manually resolved conflicts and {mergeCounts.NumberFilesCommitted} committed files.");
 
         // Normalization needs both counts above zero; for example, 2 conflicts resolved with 0
         // files committed skips it.
@@ -294,7 +319,11 @@
 
             // Reuse needs the target inbound flow to have run; otherwise the outbound flow
             // receives a null directory.
-            if (targetInTask is not null)
+            if (targetInTask is null)
+            {
+                mLogger.LogDebug($"No retrieved metadata for target environment '{targetEnvironmentContext.Environment.Name}' is available for outbound flow because its inbound flow was skipped.");
+            }
+            else
             {
                 // If the merge changed the target's include settings, the earlier retrieve may not
                 // cover the same metadata, so it is not reused.
@@ -348,15 +377,35 @@
             }
         }
 
-        // A failed deployment or a check-only run leaves the merge commit unpushed.
+        // A failed deployment or a check-only run leaves the merge commit unpushed; the reason is
+        // logged in either case.
         if (!targetOutIsFailed && !checkOnly)
         {
             mLogger.LogDebug($"Pushing merge result to remote repository.");
 
             progressScope.UpdateProgress("pushing to remote");
 
-            await targetEnvironmentContext.Workspace.PushCurrentBranchAsync(withForce: false, cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                await targetEnvironmentContext.Workspace.PushCurrentBranchAsync(withForce: false, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // After a successful outbound flow the org may hold changes that the remote branch
+                // lacks, so the warning says whether that flow ran.
+                mLogger.LogWarning(ex, $"Merge result for environment '{targetEnvironmentName}' could not be pushed; its outbound flow {(noTargetOut ? "was skipped" : "had already succeeded")}.");
+
+                throw;
+            }
+        }
+        else if (checkOnly)
+        {
+            mLogger.LogDebug($"Merge result for environment '{targetEnvironmentName}' is not pushed because this is a check-only run.");
+        }
+        else
+        {
+            mLogger.LogWarning(targetOutError, $"Merge result for environment '{targetEnvironmentName}' is not pushed because its outbound flow failed.");
         }
 
         // The inbound tasks already finished, so these awaits only read their results; a skipped
